A history row that cannot be shown properly gives no useful message: a missing layout group ends in a bare null reference exception, and an unknown symbol value silently leaves the icon without a sprite. Both should log an error naming the row and problem, without throwing.

The height update sets the new size on parentTrans and then dereferences the result of GetComponentInParent<LayoutGroup>() directly. When no group is found, that call returns null and reading its transform throws a NullReferenceException that says nothing about layout. That can happen with a correct hierarchy too, because this form of GetComponentInParent only considers active objects, so a row filled while its popup is hidden may hit it. GetSprite has the opposite fault: for a value that is neither Plus nor Minus it returns null and says nothing.

I look the group up first, and if it is null I log an error and return. The row already has its new height by then, so the only thing lost is the request to lay out the other rows again, and the message says so. Throwing a better worded exception would still abort whoever is filling the list; DiplomacyPopup keeps an array of entries, so one badly placed row would probably stop the rest from being filled. The wording says "active" so that a hidden parent is considered as well as a missing component. Passing the row as the log context lets the editor highlight it.

For the symbol I keep the null return, so the icon ends up as it does today, and only add the report. Callers that pass Plus or Minus never reach that line, and the popup picks between exactly those two.

Take a row named "Entry2" with no group above it: today the resize happens and then the exception escapes; afterwards the resize happens, one error naming "Entry2" is logged and the method returns. Passing (SymbolType)2 to GetSprite gives null both before and after, but now with an error containing the value 2. A test should pin down both cases, including that the height is applied without a group, and that a row under an active group logs nothing.

@@ -80,9 +80,19 @@
 
       this.parentTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
 
-      // Needs a LayoutGroup on this object or a parent; marking it for rebuild makes the group lay
-      // out the rows again using the new height.
-      LayoutRebuilder.MarkLayoutForRebuild(this.GetComponentInParent<LayoutGroup>().transform as RectTransform);
+      // Needs an active LayoutGroup on this object or a parent. Without one the row keeps its new
+      // height, but nothing moves the other rows to match, so that is reported.
+      LayoutGroup group = this.GetComponentInParent<LayoutGroup>();
+      if (group == null)
+      {
+        Debug.LogError(
+          string.Format("History entry '{0}' has no active LayoutGroup on it or a parent; other rows will not move to fit it.", this.name),
+          this);
+        return;
+      }
+
+      // Marking the group for rebuild makes it lay out the rows again using the new height.
+      LayoutRebuilder.MarkLayoutForRebuild(group.transform as RectTransform);
     }
 
     private Sprite GetSprite(SymbolType symbol)
@@ -96,7 +106,10 @@
       }
 
       // Reached only for a value that is neither Plus nor Minus, such as a cast integer; the image
-      // then gets no sprite.
+      // then gets no sprite, and the unknown value is reported.
+      Debug.LogError(
+        string.Format("History entry '{0}' was given unknown symbol '{1}'; no sprite will be shown.", this.name, symbol),
+        this);
       return null;
     }
 
